The cost settlement steps do not handle refusal and failure consistently. A00 refuses to run when the ledger month is archived, but A01 to A04, A10 and A40 can still be started for that month and go on to post or delete cost documents. They should refuse too, and the message should name the ledger period. If A00, A10, A88 or a deletion in A40 fails, the progress indicator stays on. It should always be closed. A40 should also say which symbol failed and which were already deleted, refresh the grid, and explain a rejected symbol.

The archive rule exists today in A00 only. It converts rok and mc, asks RMArchiw about that ledger period, shows a message and returns. That return ends A00 and nothing else. A01 to A04, A10 and A40 are public methods of their own and none of them asks RMArchiw at its start, so the refusal does not bind the steps that do the posting.

The consequence is worse than a missing message. A00 returns before it assigns aaa from id_users_mc, so after a refusal aaa keeps whatever it held before. A02, A03 and A04 begin with ZSINIT(aaa), and the deletions in A40 pass aaa to ZSDELSD. If a user settles an open month, switches to an archived one and ignores the refusal, those steps probably work on the identifier of the earlier month.

The second weakness is the progress indicator. A00, A10, A88 and both deletion branches of A40 call ProgressStart, do their work and then call ProgressStop as an ordinary last statement. Any exception from RunAlgor, SqlOpenDml or ZSDELSD skips ProgressStop. The indicator then probably stays on screen while the host reports the error, and the user cannot tell whether something is still running.

For the archive rule I move the check into one private method, MiesiacArchiwalny, which A00 and the other six steps call first. It makes the same ToInt conversions and the same RMArchiw("F1", _r, _m) call as A00 does now, and it still fills _r, _m and TN, in case RunAlgor or the base class reads them. I prefer this to a flag set by A00. A flag would describe the last A00 run, whereas the question is whether the period selected now is archived.

The caller passes the forbidden action as text, so the wording fits the step: settling for A00 to A04, closing for A10 and deleting for A40. The message also states the ledger year and month. That matters because A00 works with a calendar period as well, and a user who looks at the calendar month could find the refusal puzzling.

Take rok 2023 and mc 12, with RMArchiw returning true. At present A00 shows "W miesiącu archiwalnym nie można rozliczać kosztów", and A02 started afterwards goes straight to ZSINIT(aaa). With the new check A00 shows the same sentence followed by "(rok księgowy 2023, miesiąc 12)". A02 shows that message too and returns before ZSINIT is called.

For A00, A10 and A88 I use try and finally, with no catch. These steps have nothing useful to add to the exception, and swallowing it would let a failed closing look like a finished one. The exception therefore reaches the host as it does today, only with the indicator closed. In A10 the ZSINIT calls stay inside the protected part, because they already run after ProgressStart.

A40 needs more, because an empty symbol deletes five groups in sequence: K90, K91, K92, K93 and KOZ. If ZSDELSD throws at K92, K90 and K91 have already been processed, but the user learns nothing about that. The exception also leaves A40 before it reaches the grid refresh, so the KR01 list can go on showing documents that no longer exist.

I put the deletion into KasujDowody, which takes the symbols and collects the ones that are done. When K92 fails, it closes the indicator and shows "Nie udało się skasować dowodów sd= K92. Skasowane wcześniej: K90, K91". It then refreshes the grid and rethrows. When the first symbol fails, the list of earlier ones reads "brak". The indicator is closed before the message appears, so the dialog does not compete with it.

Rethrowing from KasujDowody also matters for the success texts. In A40 "Wszystkie dowody kosztowe zostały skasowane" and the single-symbol confirmation come after the call, so they appear only when every requested deletion has returned. The host may show its own error after mine. I accept two dialogs there, because mine tells what has been deleted and the host's probably tells why the deletion stopped.

The rejection text for an unknown symbol is also too vague. Entering KOZ gives "Kasować można tylko dokumenty kosztowe", although the empty-symbol branch deletes KOZ as one of the cost symbols. The new text repeats the entered symbol, lists K90 to K93 as the ones that can be deleted singly, and says that KOZ goes only together with all of them through an empty symbol. The set of accepted symbols stays as it is.

Some limits are deliberate. A88 gets only the guaranteed ProgressStop, because I cannot tell from its call to modulf1.rmk that it must be forbidden in an archived month. I also do not compare aaa with id_users_mc to catch a switch between two open months. That would need certainty about when the base class changes these values, and a wrong guess would block valid work.

Two visible effects follow from the archive check. Someone who starts several steps for an archived month sees one message per step, which is right as long as the steps are started separately. A40 returns before the symbol prompt and therefore also without the grid refresh, which is harmless because nothing has been deleted at that point.

A test needs a host whose RMArchiw, ZSDELSD and SqlOpenDml can be controlled. With RMArchiw returning true, A01 to A04, A10 and A40 should make no ZSINIT, ZSDELSD or SqlOpenDml call and should show one message with the ledger period. With ZSDELSD throwing at K92, the test should check that ProgressStop is called once, K93 and KOZ are not attempted, the message lists K90 and K91, the grid is refreshed and the exception gets out. For an open month, the deletion calls and their order should be the same as now.

@@ -20,14 +20,9 @@
                 _rok = ToInt(rokKal); // rok kalendarzowy
                 _mc = ToInt(mcKal); // mc kalendarzowy
 
-                _r = ToInt(rok); // rok ksiegowy
-                _m = ToInt(mc); // mc ksiegowy
-
-                // RMArchiw is checked with the ledger year and month, not the calendar ones; when
-                // it returns true the method exits before aaa, d_ksi or the progress indicator are
-                // touched.
-                TN = RMArchiw("F1", _r, _m);
-                if (TN) { ShowM("W miesiącu archiwalnym nie można rozliczać kosztów", "Księgowość"); return; }
+                // For an archived ledger month the method exits before aaa, d_ksi or the progress
+                // indicator are touched.
+                if (MiesiacArchiwalny("rozliczać kosztów")) return;
 
                 // aaa is assigned only here among these methods, so the other steps pass to ZSINIT
                 // or ZSDELSD whatever value the latest A00 that passed the archive check stored.
@@ -35,17 +30,41 @@
                 d_ksi = Data();
                 ZSINIT("d_dowodu", d_ksi);
                 ProgressStart();
-                // RunAlgor receives the calendar year _rok, while the archive check above used the
-                // ledger year _r.
-                RunAlgor(_rok);
-                ProgressStop();
-            }
-
+                try
+                {
+                    // RunAlgor receives the calendar year _rok, while the archive check above used
+                    // the ledger year _r.
+                    RunAlgor(_rok);
+                }
+                finally
+                {
+                    ProgressStop();
+                }
+            }
+
+        }
+
+        // Checks the ledger year and month, not the calendar ones. For an archived month it shows
+        // which action (czynnosc) is refused and for which period, and returns true.
+        private bool MiesiacArchiwalny(string czynnosc)
+        {
+            _r = ToInt(rok); // rok ksiegowy
+            _m = ToInt(mc); // mc ksiegowy
+
+            TN = RMArchiw("F1", _r, _m);
+            if (TN)
+            {
+                ShowM("W miesiącu archiwalnym nie można " + czynnosc
+                    + " (rok księgowy " + _r + ", miesiąc " + _m + ")", "Księgowość");
+            }
+            return TN;
         }
 
         public void A01()
         {
             {
+                if (MiesiacArchiwalny("rozliczać kosztów")) return;
+
                 // Every ZSP here uses "nw", the value "2", the argument 4 and the counterpart
                 // 55599; each target is its source pattern with a trailing 2, e.g. 710xxxxx
                 // becomes 710xxxxx2, the same targets A03 writes against 55599.
@@ -65,6 +84,8 @@
         public void A02()
         {
             {
+                if (MiesiacArchiwalny("rozliczać kosztów")) return;
+
                 ZSINIT(aaa);
                 ZSINIT("id_ks_oddzial", o);
                 ZSINIT("sdowo", "K91");
@@ -202,6 +223,8 @@
         public void A03()
         {
             {
+                if (MiesiacArchiwalny("rozliczać kosztów")) return;
+
                 ZSINIT(aaa);
                 ZSINIT("id_ks_oddzial", o);
                 ZSINIT("sdowo", "K92");
@@ -231,6 +254,8 @@
         public void A04()
         {
             {
+                if (MiesiacArchiwalny("rozliczać kosztów")) return;
+
                 ZSINIT(aaa);
                 ZSINIT("id_ks_oddzial", o);
                 ZSINIT("sdowo", "K93");
@@ -249,44 +274,85 @@
 
         public void A10()
         {
+            if (MiesiacArchiwalny("zamykać kosztów")) return;
+
             ProgressStart();
-
-            ZSINIT(aaa);
-            ZSINIT("id_ks_oddzial", o);
-            ZSINIT("sdowo", "KOZ");
-            // The call passes an empty varchar and the :rok and :ksiegi placeholders to
-            // koszt.zamkniecie; SqlOpenDml executes it between ProgressStart and ProgressStop.
-            string q = @" SELECT koszt.zamkniecie(''::character varying,:rok::int2,:ksiegi::int2)";
-            SqlSetCommand(q, 0);
-            SqlOpenDml();
+            try
+            {
+                ZSINIT(aaa);
+                ZSINIT("id_ks_oddzial", o);
+                ZSINIT("sdowo", "KOZ");
+                // The call passes an empty varchar and the :rok and :ksiegi placeholders to
+                // koszt.zamkniecie; SqlOpenDml executes it between ProgressStart and ProgressStop.
+                string q = @" SELECT koszt.zamkniecie(''::character varying,:rok::int2,:ksiegi::int2)";
+                SqlSetCommand(q, 0);
+                SqlOpenDml();
+            }
+            finally
+            {
+                ProgressStop();
+            }
+
+        }
+
+
+
+        public void A88()
+        {
+            ProgressStart();
+            try
+            {
+                // The ledger year, month and book are bound below as r, m and k and the calendar
+                // month and year as mk and rk; 'PK' and a null bigint are fixed in the query text.
+                string q =
+                @" select  modulf1.rmk(:r::smallint,:m::smallint,:k::smallint,:rk::smallint,:mk::smallint,'PK'::varchar,null::bigint)";
+                SqlSetCommand(q, 0);
+                SqlAddParameter("r", rok);
+                SqlAddParameter("m", mc);
+                SqlAddParameter("k", ksiegi);
+                SqlAddParameter("mk", mcKal);
+                SqlAddParameter("rk", rokKal);
+
+                SqlOpenDml();
+            }
+            finally
+            {
+                ProgressStop();
+            }
+        }
+
+        // Deletes the documents of aaa symbol by symbol. When one deletion fails, the user is told
+        // which symbol it was and which ones are already gone, and the exception goes on.
+        private void KasujDowody(params string[] symbole)
+        {
+            string skasowane = "";
+
+            ProgressStart();
+            foreach (string sd in symbole)
+            {
+                try
+                {
+                    ZSDELSD(aaa, sd);
+                }
+                catch
+                {
+                    ProgressStop();
+                    ShowM("Nie udało się skasować dowodów sd= " + sd + ". Skasowane wcześniej: "
+                        + (skasowane == "" ? "brak" : skasowane), "Księgowość", 0, 2);
+                    // A40 does not reach its own refresh after an exception.
+                    GridRefreshForm("Księgowość", "KR01");
+                    throw;
+                }
+                skasowane += (skasowane == "" ? "" : ", ") + sd;
+            }
             ProgressStop();
-
-        }
-
-
-
-        public void A88()
-        {
-            ProgressStart();
-
-            // The ledger year, month and book are bound below as r, m and k and the calendar month
-            // and year as mk and rk; 'PK' and a null bigint are fixed in the query text.
-            string q =
-            @" select  modulf1.rmk(:r::smallint,:m::smallint,:k::smallint,:rk::smallint,:mk::smallint,'PK'::varchar,null::bigint)";
-            SqlSetCommand(q, 0);
-            SqlAddParameter("r", rok);
-            SqlAddParameter("m", mc);
-            SqlAddParameter("k", ksiegi);
-            SqlAddParameter("mk", mcKal);
-            SqlAddParameter("rk", rokKal);
-
-
-            SqlOpenDml();
-            ProgressStop();
         }
 
         public void A40()
         {
+            // Nothing has been deleted yet, so the grid refresh is not needed here.
+            if (MiesiacArchiwalny("kasować dowodów kosztowych")) return;
+
             ZSINIT(aaa);
             ZSINIT("id_ks_oddzial", o);
             x = "";
@@ -297,13 +363,7 @@
             // Empty input deletes all five cost symbols for aaa, KOZ included.
             if (IsEmpty(x))
             {
-                ProgressStart();
-                ZSDELSD(aaa, "K90");
-                ZSDELSD(aaa, "K91");
-                ZSDELSD(aaa, "K92");
-                ZSDELSD(aaa, "K93");
-                ZSDELSD(aaa, "KOZ");
-                ProgressStop();
+                KasujDowody("K90", "K91", "K92", "K93", "KOZ");
                 sm = "Wszystkie dowody kosztowe zostały skasowane";
                 ShowM(sm, "Komunikat", 0);
             }
@@ -316,15 +376,15 @@
                 g = Contains(",K90,K91,K92,K93,", "," + y + ",");
                 if(g) // liczby z grupy
                 {
-                    ProgressStart();
-                    ZSDELSD(aaa,y);
-                    ProgressStop();
+                    KasujDowody(y);
                     sm = "Dowody sd= " + y + " zostały skasowane";
                     ShowM(sm, "Komunikat", 0);
                 }
                 else
                 {
-                    ShowM("Kasować można tylko dokumenty kosztowe", "Księgowość", 0,2);
+                    sm = "Nie można skasować dowodów sd= " + y + ". Kasować można tylko dokumenty kosztowe: "
+                        + "K90, K91, K92, K93 (KOZ tylko razem z wszystkimi - pusty symbol)";
+                    ShowM(sm, "Księgowość", 0,2);
 
                 }
             }
